Opening the live chat dismisses its push notifications and resets the app badge, but closing it does nothing. Messages that arrive while the customer is in the chat can therefore leave notifications in the tray and an unread count on the icon for a conversation already read. Closing an open chat should clear both, just as opening it does. A close when no chat has been opened, or after an open that failed, must leave genuine unread messages alone. Closing must stay immediate for callers, and a failure during the clearing should be logged, not thrown.

Today the unread state is handled at one end of a chat only. OpenChat awaits DismissAllChatNotifications, then UpdateAppBadge, and only then asks the subclass to open the chat through OpenChatTemplateMethod. CloseChat is a virtual method with an empty body, so nothing comparable happens on the way out.

That leaves a gap the length of the conversation. The badge is reset before the chat appears, so whatever arrives afterwards is counted on top of that reset. I infer that the push handling elsewhere keeps posting notifications and raising the cached count while the chat is on screen; the code here does nothing to prevent it. The customer reads the reply in the chat, leaves, and still has an icon claiming something is unread.

Take a customer with two offers and one unread chat message who opens the chat. UpdateAppBadge zeroes the cached chat count and the badge shows 2, the offers count. An agent replies during the chat, and suppose the push raises the cached count to 1 and the badge to 3. Under the present lines CloseChat returns at once, so the count stays 1, the badge stays 3 and the notification stays in the tray. Under the new lines CloseChat dismisses the notification, sets the cached count back to 0 and the badge returns to 2.

The work on closing is exactly the pair of steps that opening already performs, so I put both into one private method, ClearUnreadChat, and call it from both ends. The order inside it remains dismissal first, then badge, and OpenChat still awaits it before the subclass opens anything. If either step throws during opening, the chat is still not opened, as the summary on OpenChat already says. I could make that more forgiving, but it is a separate decision and not needed here.

CloseChat cannot simply clear every time it is called. As an empty method it is harmless to call at any moment, and some screen may well do so during general teardown. Suppose the customer has three unread messages, never opens the chat, and CloseChat runs: unconditional clearing would wipe a count of 3 that is entirely genuine. So the class needs to know whether a chat is open, and a private isChatOpen flag is enough. With it false, CloseChat returns immediately and the three messages stay unread, just as they do now.

When to raise the flag matters. Setting it after OpenChatTemplateMethod completes looks natural, but a back end's task may finish late, perhaps only once its screen is done. A close in the meantime would find the flag false and skip the clearing, and the flag would then be raised for a chat that has gone. I therefore raise it just before the subclass is called and lower it again if that call throws. The exception is rethrown, so OpenChat's own catch handles it as before. ChatViewed runs after this, so a problem there does not mark a chat that did open as closed.

CloseChat returns void, and its signature has to stay, because it is public and virtual. The clearing is asynchronous, so it has to be started without being awaited, and the class already does that for ChatViewed with FireAndForgetSafeAsync. I use the same extension, but wrap the clearing in its own try and catch that calls Log.Error, so the logging does not depend on how the extension treats failures. Making CloseChat async void is the alternative, and I prefer to keep the method plainly synchronous. The Android back end and the host stub both derive from this class without overriding CloseChat, so both gain the behaviour unchanged. A future override has to call the base method, and the comment on it should say so.

A few edges remain. A second CloseChat does nothing, since the first lowers the flag before the clearing starts. Closing and quickly reopening may run the clearing twice, which ends in the same state. A message that lands just after the close but before the clearing finishes could be cleared unread; that window is short and opening has the same one. If a chat is left by a route that never calls CloseChat, the flag stays up until the next close, so it is worth checking that each platform's exit path does call it.

I do not report another view on closing. ChatViewed stays tied to opening, where it is called once with the booking info, and repeating it could count one conversation twice. Whether the server keeps its own unread count that a later refresh could bring back still has to be checked, but that belongs to the notification service.

Tests need a small subclass and mocked services. They should pin down that open followed by close dismisses notifications twice and sets the badge twice, that close without an open touches neither service, that close after a throwing OpenChatTemplateMethod adds nothing beyond what the opening did, and that a second close is silent. One more should make the dismissal throw during closing and check that CloseChat itself does not.

@@ -2,9 +2,10 @@
  * Provides the shared chat-opening flow for subclasses that supply the actual chat back end.
  * OpenChat records a button press, dismisses chat push notifications and recomputes the app badge.
  * It then hands off to the subclass's OpenChatTemplateMethod and finally reports the view without
- * waiting for it. Connection, history and logout behaviour come from the abstract members, and
- * subclasses read the session through SessionService. Any exception inside OpenChat is logged and
- * swallowed, so callers never see one.
+ * waiting for it. CloseChat clears the notifications and the unread count once more, for messages
+ * that arrived while the chat was open. Connection, history and logout behaviour come from the
+ * abstract members, and subclasses read the session through SessionService. Any exception inside
+ * OpenChat or the clearing on close is logged and swallowed, so callers never see one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         private readonly IPushNotificationPlatformService pushNotificationService;
         private readonly IAppBadgeService appBadgeService;
         private readonly IAnalytics analytics;
+
+        // True from the moment the subclass is asked to open the chat until CloseChat is called or
+        // the opening fails.
+        private bool isChatOpen;
 
         protected AbstractChatService(
             INotificationService notificationService,
@@ -53,7 +58,8 @@
         /// <summary>
         /// The steps run in order, and the badge is reset before the subclass opens the chat. If
         /// any step throws, the later steps, including the subclass's open, are skipped and the
-        /// error is only logged.
+        /// error is only logged. A chat that the subclass fails to open does not count as open for
+        /// CloseChat.
         /// </summary>
         public async Task OpenChat(string bookingInfo = null)
         {
@@ -61,11 +67,9 @@
             {
                 analytics.TrackButtonPress("OpenLiveChat");
 
-                await pushNotificationService.DismissAllChatNotifications();
+                await ClearUnreadChat();
 
-                await UpdateAppBadge();
-
-                await OpenChatTemplateMethod();
+                await OpenAndTrackChat();
 
                 // This call is not awaited, so OpenChat can return before ChatViewed finishes, and
                 // a later failure of it does not reach the catch below.
@@ -78,11 +82,60 @@
             }
         }
 
+        /// <summary>
+        /// Clears the notifications and unread count of messages that arrived while the chat was
+        /// open. The clearing is not awaited. Without an open chat nothing happens, so messages
+        /// the user has not seen stay unread. Overrides should call the base method.
+        /// </summary>
         public virtual void CloseChat()
         {
+            if (!isChatOpen)
+            {
+                return;
+            }
+
+            isChatOpen = false;
+
+            ClearUnreadChatAfterClose()
+                .FireAndForgetSafeAsync();
         }
 
         protected abstract Task OpenChatTemplateMethod();
+
+        private async Task OpenAndTrackChat()
+        {
+            // Set before the call, so that a close during a slow opening is still noticed.
+            isChatOpen = true;
+
+            try
+            {
+                await OpenChatTemplateMethod();
+            }
+            catch
+            {
+                isChatOpen = false;
+                throw;
+            }
+        }
+
+        private async Task ClearUnreadChatAfterClose()
+        {
+            try
+            {
+                await ClearUnreadChat();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private async Task ClearUnreadChat()
+        {
+            await pushNotificationService.DismissAllChatNotifications();
+
+            await UpdateAppBadge();
+        }
 
         private async Task UpdateAppBadge()
         {
